Every enemy drops the same loot on death: a heal item one time in four, five to ten coins and one soul. Only GateKeeper differs, and it drops nothing. A weak enemy therefore pays out as much as a tough one, and nobody can tune rewards without touching code. Let designers set, for each enemy in the inspector, how often the heal item drops, the smallest and largest number of coins, and the number of souls, with any of them able to be switched off. Enemies nobody has tuned must drop what they do today, and GateKeeper must still drop nothing.

The loot lives in two places that the enemy passes through when it dies. Death rolls Random.Range(0, 4) and spawns a heal item when the result is 0, then calls PopCoin. PopCoin rolls Random.Range(5, 11), spawns that many coins and finishes with one soul. All of these figures are literals, so the only variation between enemies is the mType check that excludes GateKeeper.

That is awkward because enemy toughness is already a per-enemy setting. mSetLife is a public field, so a designer can make one enemy last much longer than another, yet both pay out from the same table. The fire enemy also calls Death directly, so it goes through the same rolls as everything else. The reward ought to be tunable next to the life value, which is why I want the new fields directly under mSetLife.

One alternative is to extend the existing approach and branch on mType for each kind of enemy. I don't want that: it keeps balance numbers in code, and two prefabs of the same type still could not differ. Another is to make Death or PopCoin virtual and let subclasses override them, but that turns a change of number into a new method. Plain public fields with tooltips match how mSetLife is exposed and need no new type.

For the heal item I keep the present form of the roll, one in N, instead of a fractional chance. With mHealDropOneIn at 4, the call is still Random.Range(0, 4) compared with 0, so the odds and the draw itself are unchanged. A float rate would read nicely in the inspector, but it would replace the integer draw and raise the question of whether a rate of exactly 1 always succeeds. With one in N, a value of 1 gives Random.Range(0, 1), which can only be 0, so the item always drops.

Zero needs care for that same field. Someone who wants no heal item will naturally type 0, and Random.Range(0, 0) on ints returns 0, which would mean the item drops every time, the opposite of the intent. So anything at or below zero has to answer no before any roll is made. That is the main reason to put the check in a small helper of its own rather than swap the literal for a field.

The coin range has a similar trap. The upper bound of the integer Random.Range is exclusive, which is why the present code passes 11 to get at most 10. Exposing that bound raw would mislead anyone filling in the inspector, so mCoinDropMax is inclusive and the code adds 1. With the defaults of 5 and 10 the call is Random.Range(5, 11) again. An enemy set to 2 and 3 gets Random.Range(2, 4), so 2 or 3 coins, where today it gets somewhere from 5 to 10.

Inspector values can also be inconsistent. If the minimum is 8 and the maximum is 3, I raise the maximum to the minimum and the enemy drops exactly 8. Negative values are lifted to zero, so -2 and -1 end up as Random.Range(0, 1) and no coins. Correcting at the moment of the draw is enough; an editor-time validation callback would add another entry point and would not cover values assigned while the game runs. Both fields at 0 is the way to switch coins off.

Souls need only a count, with a default of 1. The spawn goes into a loop like the coin loop, still after the coins, so the order stays heal item, coins, soul. A count of 0 or less simply runs no iterations. Each soul gets its own Setup call at the enemy's position, as the single one does now; whether several souls spread out visibly probably depends on that Setup and should be checked in the scene before anyone sets a high number.

Existing prefabs and scenes hold no values for these fields, and Unity leaves the initialisers in place in that case, so the defaults must be exactly today's numbers. The GateKeeper checks stay where they are in both methods, so the settings have no effect on that type, and I say so beside the fields. The summary above Death describes the fixed one-in-four roll and has to be rewritten, as does the comment about five to ten coins and exactly one soul.

A test should first fix the random seed and confirm that a default enemy yields 5 to 10 coins, one soul and a heal item at the old rate. After that it should cover the edges: heal at 0 never drops and at 1 always drops, coins at 0 and 0 give none, equal bounds give a fixed count, reversed bounds give the minimum, and souls at 0 and at 2 give those counts. A GateKeeper with generous settings should still leave nothing behind.

@@ -130,6 +130,24 @@
     [System.NonSerialized]
     public float mWeaponTime = 1.0f;
     public int mSetLife = 1;
+
+    /// <summary>
+    /// Drop settings read when the enemy dies. The heal item drops one time in this many deaths: 1
+    /// means always, 0 or less means never. GateKeeper drops nothing whatever these fields hold.
+    /// </summary>
+    [Tooltip("回復アイテムのドロップ率 (N回に1回、0以下でドロップなし)")]
+    public int mHealDropOneIn = 4;
+
+    /// <summary>
+    /// Both coin bounds are inclusive; 0 for both means no coins.
+    /// </summary>
+    [Tooltip("コインの最小ドロップ数")]
+    public int mCoinDropMin = 5;
+    [Tooltip("コインの最大ドロップ数 (この値を含む)")]
+    public int mCoinDropMax = 10;
+
+    [Tooltip("ソウルのドロップ数 (0以下でドロップなし)")]
+    public int mSoulDropNum = 1;
 
     /// <summary>
     /// Set at the end of Init so later Init calls return at once and keep the cached references and
@@ -880,8 +898,9 @@
 
 
     /// <summary>
-    /// Random.Range(0, 4) on ints yields 0 to 3, so a heal item drops one time in four. GateKeeper
-    /// drops nothing here and in PopCoin.
+    /// Spawns the drops and destroys the enemy. The heal item follows mHealDropOneIn, by default
+    /// one time in four; coins and souls come from PopCoin. GateKeeper drops nothing here and in
+    /// PopCoin.
     /// </summary>
     public void Death()
     {
@@ -890,8 +909,7 @@
         mDeathCnt = 0;
         if (mType != EnemyManager.EType.GateKeeper)
         {
-            int rnd = Random.Range(0, 4);
-            if (rnd == 0)
+            if (IsHealDrop())
             {
                 Util.Instans(GameManager.Ins.mHealItemPref, pos).GetComponent<HealItem>().Setup();
             }
@@ -919,18 +937,47 @@
         mAnim.SetTrigger("IsHoldAtk");
     }
 
+    /// <summary>
+    /// Rolls for the heal item, e.g. 4 draws 0 to 3 and succeeds only on 0.
+    /// </summary>
+    private bool IsHealDrop()
+    {
+        // Range(0, 0) returns 0, which would count as a success, so "never" is answered before the
+        // roll.
+        if (mHealDropOneIn <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, mHealDropOneIn) == 0;
+    }
+
+    /// <summary>
+    /// Negative bounds count as 0, and a maximum below the minimum is raised to it, e.g. 8 and 3
+    /// always gives 8.
+    /// </summary>
+    private int GetCoinDropNum()
+    {
+        int min = Mathf.Max(0, mCoinDropMin);
+        int max = Mathf.Max(min, mCoinDropMax);
+        // The integer Range excludes its upper bound, so 1 is added to include max.
+        return Random.Range(min, max + 1);
+    }
+
     void PopCoin()
     {
         if (mType != EnemyManager.EType.GateKeeper)
         {
-            // The integer Range excludes 11, so 5 to 10 coins spawn, followed by exactly one soul.
-            int coinNum = Random.Range(5, 11);
+            // With the default settings 5 to 10 coins spawn, followed by one soul.
+            int coinNum = GetCoinDropNum();
             for (int i = 0; i < coinNum; i++)
             {
                 Util.Instans(GameManager.Ins.mCoinPref, transform.position).GetComponent<MoneyObj>().Setup();
             }
             //ソウル出す	
-            Util.Instans(GameManager.Ins.mSoulPref, transform.position).GetComponent<SoulItem>().Setup();
+            for (int i = 0; i < mSoulDropNum; i++)
+            {
+                Util.Instans(GameManager.Ins.mSoulPref, transform.position).GetComponent<SoulItem>().Setup();
+            }
         }
         
     }
